Working out a path or URL relative to a parent only succeeds when both are written in the same letter case. SharePoint treats locations that differ only in case as the same place, so a child can come back whole instead of relative. Callers should be able to ask for a comparison that disregards case, for both SharePoint paths and URLs. Existing calls must keep giving exactly what they give today.

Both GetRelativeSPPath and GetRelativeUrl decide whether one location lies below another with a plain StartsWith on the parent plus a separator, and that test is case-sensitive. When it fails, the whole input comes back, which looks like a legitimate "not under the parent" answer. SharePoint itself does not distinguish locations by case, so a URL typed by a user and one read back from the server can name the same site and still fail to match. GetRelativeUrl even calls string.Compare with case ignored right after the case-sensitive prefix test, so case is treated two ways in one condition.

Take a path object holding "\MB\a\b\C\x" and a parent holding "\MB\A\B". At present neither the prefix test nor the equality test holds, index stays 0 and the full "\MB\a\b\C\x" is returned. With case ignored the result is "C\x". Likewise GetRelativeUrl("/Sites/A", "/sites/a/w/x") now returns "/sites/a/w/x", and with case ignored it gives "w/x". The returned text keeps the child's own casing, since it is still cut from the child.

I make this opt-in through an optional ignoreCase parameter that defaults to false, instead of switching the comparison for everyone. The site server code calls GetRelativeSPPath with just a parent and prefixes the result with "/", and other callers may probably rely on the whole path coming back as a signal, so a silent change would be risky. Lower-casing both inputs beforehand is the obvious workaround for a caller, but it would also lower-case the folder names in the result. The prefix test goes into one small private helper, IsUnder, so that the two methods cannot drift apart on what ignoring case means.

The default needs care. StartsWith with a single string argument compares by the current culture, so the helper passes CurrentCulture when case matters, while the equality test in GetRelativeSPPath uses Ordinal because that is what == does. For the new option I use OrdinalIgnoreCase in both: it matches character for character, so the parent's length remains a correct place to cut. The separator stays part of the prefix, so "/Sites/A" does not claim "/sites/ab". A null url2 still throws inside the try block, because the helper is called from there.

Equal inputs keep their separate conventions. GetRelativeSPPath gives "" for a path equal to its parent, and with the option on it does so for one that differs only in case. GetRelativeUrl hands url2 back unchanged in that situation, with or without the option. Tests should pin both examples with the option off and on, the equal-but-for-case inputs for each method, and the "/sites/ab" neighbour.

@@ -260,19 +260,31 @@
         /// <summary>
         /// Returns what follows the parent's path and separator, "" when the two are equal, or this
         /// whole path when it is not under the parent. Unlike CVSPDBPath.GetRelativeSPPath, the
-        /// result stays encoded.
-        /// </summary>
-        public string GetRelativeSPPath(CVSPPath parentSPPath)
+        /// result stays encoded. With ignoreCase, a parent that differs only in letter case still
+        /// counts; the result keeps the casing of this path.
+        /// </summary>
+        public string GetRelativeSPPath(CVSPPath parentSPPath, bool ignoreCase = false)
         {
             string parentSPPathStr = parentSPPath.GetSPPath();
+            StringComparison equality = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int index = 0;
 
-            if (m_spPath.StartsWith(parentSPPathStr + "\\"))
+            if (IsUnder(m_spPath, parentSPPathStr, "\\", ignoreCase))
                 index = parentSPPathStr.Length + 1; //Take care of the backslash too.
-            else if (m_spPath == parentSPPathStr)
+            else if (string.Equals(m_spPath, parentSPPathStr, equality))
                 index = m_spPath.Length;
 
             return m_spPath.Substring(index);
+        }
+
+        /// <summary>
+        /// True when path starts with parent followed by separator. The ordinal comparison used for
+        /// ignoreCase matches character for character, so callers can cut at the parent's length.
+        /// </summary>
+        private static bool IsUnder(string path, string parent, string separator, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+            return path.StartsWith(parent + separator, comparison);
         }
 
         /// <summary>
@@ -525,15 +537,16 @@
         /// <summary>
         /// Returns url2 relative to url1 without a leading '/': "/sites/a" and "/sites/a/w/x" give
         /// "w/x". A url2 not below url1 is returned unchanged. An exception, such as from a null
-        /// url2, is logged and gives "/".
-        /// </summary>
-        public static string GetRelativeUrl(string url1, string url2)
+        /// url2, is logged and gives "/". With ignoreCase, "/Sites/A" and "/sites/a/w/x" give "w/x"
+        /// as well.
+        /// </summary>
+        public static string GetRelativeUrl(string url1, string url2, bool ignoreCase = false)
         {
             string sRelative = "/";
 
             try
             {
-                if (url2.StartsWith(url1 + "/") && string.Compare(url1, url2, true) != 0)
+                if (IsUnder(url2, url1, "/", ignoreCase) && string.Compare(url1, url2, true) != 0)
                 {
                     int startIndex = url1.Length;
                     sRelative = url2.Substring(startIndex + 1);
